The blast always reaches the whole enemy row with the same damage roll, wherever the card sits. There is no way to make a smaller area blast that only reaches the spots near the card, or one that weakens as targets get farther from it. We want two settings on the blast. One sets how many places either side of the spot opposite it reaches. The other sets how much damage it loses per place of distance, never going below zero. With both left at their defaults, every existing blast card must behave exactly as it does now.

Right now ProcessSpecial fetches the enemy PLAY spots and walks the whole list. Every full spot gets a damage value from the card's attack or from a Random.Range roll, plus CDamageBonus when the target's startingPlayTime is at most CDamageAt. The debuff goes on first and then the hit lands. Nothing in that loop depends on where a spot sits relative to the card. The only positional idea in the class is the hero hit, which looks up the opposing spot through CardSpots.instance.GetOpposing(mySpot) and fires only if that spot is empty.

So a designer who wants a blast that covers the spot opposite and its neighbours, or one that hits hardest straight ahead and weaker at the edges, has nothing to reach for. Both needs are about the same thing: distance along the enemy row from the spot opposite. I'm treating them as one feature, a shaped blast, with two public fields: blastRadius, defaulting to -1, and falloffPerSpot, defaulting to 0.

To measure distance I need the index of the spot opposite within enemySpots. The hero branch already calls GetOpposing, so I move that call up before the loop and take enemySpots.IndexOf of the result as the centre index. The opposing spot is very probably one of the PLAY spots of the other player, so IndexOf should find it. If it doesn't, the index is -1. In that case I treat every spot as distance zero, so the blast degrades to today's behaviour rather than skipping everything. The hero branch then reuses the hoisted opponentSpot instead of declaring its own, so its isEmpty check is unchanged.

Distance is the absolute difference between a spot's index and the centre index. A spot is in the blast when blastRadius is negative or the distance is at most blastRadius. With the default of -1, every spot passes. Spots outside the radius are skipped by the same condition that already skips empty spots. That means they get no debuff, no damage, no effect and don't set hadTargets.

Falloff is applied after CDamageBonus and clamped at zero with Mathf.Max. I put it after the bonus because the bonus is a property of the target, while falloff is a property of the position, and "the target's full damage, reduced by distance" is easier to reason about. The clamp matters because a large falloff would otherwise produce negative damage. The existing `damage > 0` check already keeps zero-damage hits from calling Damage or playing target effects, so a fully faded hit simply does nothing visible. The debuff still goes on, as the existing comment says, and I leave that comment as it is.

I considered a multiplier-style falloff, such as a percentage per place. Every damage value in this class is an int added or subtracted flatly, like CDamageBonus, so a flat per-place reduction fits the rest of the fields better and avoids rounding questions.

The roll code is now needed in three spots: the loop, the hero hit, and potentially any later shape logic. So I pull it into a private RollDamage that returns the attack value or the Random.Range roll, exactly as the two inline copies do now. The rolls happen in the same order as before: once per full spot that gets hit, then once for the hero. With defaults the sequence of Random.Range calls is identical. With a radius set, out-of-range spots consume no roll, which is what I'd expect.

The hero hit counts as distance zero. It depends only on the spot directly opposite being empty, and that spot is the centre of the blast, so it is always in range when blastRadius is zero or more and takes no falloff. It still gets no CDamageBonus, as its comment says. I keep that comment and only drop the now-hoisted declaration beneath it.

The hoisting means GetOpposing is now called on every firing blast, not only when targetEnemyHero is set. It is a lookup the hero branch already trusts, so this should be harmless. If it ever returned null, IndexOf would give -1 and the fallback would keep the old behaviour. The hero branch would then fail as it would today.

The stagger timing stays keyed to i, the position in the enemy list. Spot 2's hit still lands at 0.9 seconds and its effect still starts at 0.3, whether or not spots 0 and 1 were skipped. Re-timing the stagger around the centre would change how existing cards look, which isn't part of this.

An example makes the difference concrete. Take an enemy row of five full spots, with this card opposite index 2. Use minDamage and maxDamage both 3 and targets whose startingPlayTime is above CDamageAt. Today every spot takes 3. With blastRadius 1 and falloffPerSpot 1, spots 1, 2 and 3 take 2, 3 and 2, and spots 0 and 4 are untouched. With blastRadius left at -1 and falloffPerSpot 2, the row takes 0, 1, 3, 1, 0 in index order. The two outer spots get the debuff but no hit. The same row with a target at startingPlayTime 3, CDamageAt 5 and CDamageBonus 2 at index 0 takes 5 minus 4, so 1.

Existing setups keep working. The component is added and configured by field, for example with only targetEnemyHero and negatePrefabs set, and the new fields default to values that reproduce current behaviour. Tests should pin down that defaults still hit every full spot for the same damage. They should check that a radius of 0 hits only the spot opposite and that a radius of 1 skips the outer spots. Falloff should reduce damage per place and stop at zero, with the debuff still applied at zero. The hero hit should ignore falloff. I'll also update the header comment so it describes the radius and falloff rules.

@@ -3,7 +3,10 @@
  * hit the enemy player when the spot opposite is empty. turnSkips sets how many ProcessSpecial
  * calls are skipped between blasts. Damage is the card's attack when useAttackValue is set,
  * otherwise a roll from minDamage to maxDamage. Targets whose startingPlayTime is at most
- * CDamageAt take CDamageBonus extra.
+ * CDamageAt take CDamageBonus extra. blastRadius limits the blast to spots within that many
+ * places of the spot opposite (a negative radius reaches every spot), and falloffPerSpot takes
+ * that much damage off for each place a target sits away from the spot opposite, never going
+ * below zero. The hero hit counts as distance zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,8 @@
 	public Special targetDebuffPrefab;
 	public List<Special> negatePrefabs;
 	public bool targetEnemyHero;
+	public int blastRadius = -1;
+	public int falloffPerSpot;
 
 	void Awake () {
 		mySpecial = GetComponent<Special> ();
@@ -49,21 +54,23 @@
 		} else {
 			enemySpots = CardSpots.instance.GetSpots (0, CardSpot.types.PLAY);
 		}
+		// Distances are counted in places along the enemy row from the spot opposite this card.
+		CardSpot opponentSpot = CardSpots.instance.GetOpposing(mySpot);
+		int centerIndex = enemySpots.IndexOf (opponentSpot);
 		for (int i = 0; i < enemySpots.Count; i++) {
-			if (enemySpots [i].isFull()) {
+			int distance = SpotDistance (i, centerIndex);
+			if (enemySpots [i].isFull() && IsInBlast (distance)) {
 				Card target = enemySpots[i].cards[0];
 				mySpecial.hadTargets = true;
-				int damage;
-				if (useAttackValue) {
-					damage = mySpecial.myCard.cardData.attack;
-				} else {
-					damage = UnityEngine.Random.Range (minDamage, maxDamage + 1);
-				}
+				int damage = RollDamage ();
 				// With CDamageAt 5 and CDamageBonus 2, a target whose startingPlayTime is 3 takes
 				// 2 more.
 				if (target.cardData.startingPlayTime <= CDamageAt) {
 					damage += CDamageBonus;
 				}
+				// Falloff comes after the bonus; with falloffPerSpot 1 a target two places away
+				// takes 2 less.
+				damage = Mathf.Max (0, damage - distance * falloffPerSpot);
 				// The debuff goes on before the damage, and it is added even when the damage works
 				// out to zero.
 				if (targetDebuffPrefab) {
@@ -98,17 +105,11 @@
 		if (targetEnemyHero) {
 			// The hero hit does not get CDamageBonus, and it depends only on the spot directly
 			// opposite being empty.
-			CardSpot opponentSpot = CardSpots.instance.GetOpposing(mySpot);
 			if (opponentSpot.isEmpty()) {
 				mySpecial.hadTargets = true;
 				mySpecial.PlayTargetEffects (mySpot, CardSpots.instance.GetOpposingPlayer(mySpot),0);
 				mySpecial.hadTargets = true;
-				int damage = 0;
-				if (useAttackValue) {
-					damage = mySpecial.myCard.cardData.attack;
-				} else {
-					damage = UnityEngine.Random.Range (minDamage, maxDamage + 1);
-				}
+				int damage = RollDamage ();
 				if (mySpot.player == 0) {
 					GamePlayer.instance.DamagePlayer(1, damage, mySpecial);
 				}else {
@@ -120,4 +121,25 @@
 			}
 		}
 	}
+
+	// Base damage of one hit, before CDamageBonus or falloff.
+	private int RollDamage () {
+		if (useAttackValue) {
+			return mySpecial.myCard.cardData.attack;
+		}
+		return UnityEngine.Random.Range (minDamage, maxDamage + 1);
+	}
+
+	// Places between an enemy spot and the spot opposite; zero for every spot when the spot
+	// opposite is not in the enemy row, so the blast then behaves as if it had no shape.
+	private int SpotDistance (int index, int centerIndex) {
+		if (centerIndex < 0) {
+			return 0;
+		}
+		return Math.Abs (index - centerIndex);
+	}
+
+	private bool IsInBlast (int distance) {
+		return blastRadius < 0 || distance <= blastRadius;
+	}
 }
